AppSettings reads the configuration file once and then hands out the same collection until the process ends, so a long-running program never sees a setting that has changed on disk without restarting. The full .NET Framework covers this with ConfigurationManager.RefreshSection, and code ported from there has nothing to call here. Please provide it: after RefreshSection("appSettings"), the next use of AppSettings should return what the file then holds. Other section names should do nothing. Collections already handed out must keep their entries, concurrent readers must never receive null, and programs that never refresh should notice no difference.

The getter for AppSettings is a lazy, double-checked load. It tests the static appSettings field, takes a lock on typeof(ConfigurationManager) if the field is null, tests again, then builds a ReadOnlyNameValueCollection, locks it and stores it in the field. Once that store has happened the outer test is false for the rest of the process, and nothing in the getter ever clears the field. The header comment says the same thing: the entries are read once, on first use.

The effect is easy to show with a value. Say the file holds a key a with the value 1 when the program first touches AppSettings. The collection gives "1" for a. Someone then saves the file with a set to 2. Today every later read still gives "1", because the getter returns the stored collection without going near the file. With the new call, a program that runs RefreshSection("appSettings") and then reads AppSettings["a"] gets "2". A program that does not call it still gets "1", which is what it gets now.

I take the name and shape from the full framework because the class exists for compatibility with it: a public static void method taking the section name. The name compared there should be the same one that selects the element in the loaded document. That string is written inline in the settingsNode lookup, so I give it a private constant and use it in both places. The indexer on the document is case-sensitive, so an ordinary case-sensitive comparison is the matching rule, and "AppSettings" is simply another name that does nothing. A null argument also falls through as a name that does not match, with no special handling.

The refresh only discards; the read stays in the getter. The alternative is to load the file inside RefreshSection and swap the new collection in. That would need the loading code pulled out of the getter into something shared, and it would make the refresh itself throw on a malformed file. Setting the field back to null puts the class in exactly the state it has before first use, and the existing path does the rest.

Clearing the field does break an assumption the getter makes now. It tests appSettings and afterwards reads the field a second time in the return statement. That is safe only while the field goes from null to a collection and never back. Take a reader that finds the field set, skips the block, and is suspended before the return; another thread refreshes; the reader resumes and returns null, and its caller fails on the indexer. So the getter has to read the field once into a local and return that local. The reader in that sequence then gets the older collection, which is a fair answer for a read that began before the refresh.

The check inside the lock needs the same treatment mostly for consistency, because the refresh also takes the lock and cannot run between those two lines. I assign the local from the field again there, since another thread may have finished loading while this one waited. At the end of the load the local takes the new collection along with the field, so the final return has a non-null value on every path that reaches it.

The refresh must hold the lock even though the field is volatile and the write is a single assignment. Suppose one thread is in the middle of loading and has already read a as 1. The file is saved with 2, and a second thread refreshes without the lock: it writes null over a field that is still null, and then the first thread stores its collection with 1. The refresh is lost, and the stale value stays until somebody asks again. With the lock, the refresh waits for that store and clears it afterwards, so the next use reads 2.

Collections that callers already hold are not touched. Each load creates a fresh ReadOnlyNameValueCollection and sets IsReadOnly on it before it is stored, and the refresh drops only the reference in the field. A caller that keeps the result in its own variable therefore goes on seeing the old entries, and has to read the property again. That is worth saying in the documentation of both members, because it is the likeliest misunderstanding.

A refresh does bring a failure that a running program is not exposed to today. If the file is half written when the next read comes, doc.Load throws from the AppSettings getter, and the previous entries are no longer there to fall back on. The field is still null at that point, so the following use tries again and succeeds once the file is whole. This is how a failed first read already behaves, so I keep it and document it. A file deleted in the meantime gives the empty locked collection the header describes.

Tests should pin down that a changed value appears after RefreshSection("appSettings") and not before it, that refreshing another name or null leaves the same collection instance in place, and that a collection obtained earlier keeps its value and still refuses writes. A loop with one thread refreshing and several reading, asserting that the property is never null, covers the local copy. The header comment also needs rewording, since "once" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Reads the appSettings entries from the entry assembly's CodeBase plus ".config" once, on first
- * use of AppSettings. It shares them with every caller as a collection locked read-only; a missing
- * file or section gives an empty locked collection.
+ * Reads the appSettings entries from the entry assembly's CodeBase plus ".config" on first use of
+ * AppSettings, and again on the first use after RefreshSection("appSettings"). It shares them with
+ * every caller as a collection locked read-only; a missing file or section gives an empty locked
+ * collection. A refresh never alters a collection that a caller already holds.
  */
 using System.IO;
 using System.Xml;
@@ -19,22 +20,34 @@
 	public class ConfigurationManager
 	{
 		private ConfigurationManager() { }
+		// Element name in the config file, and the section name that RefreshSection accepts.
+		private const string AppSettingsName = "appSettings";
+		// Null until the first use of AppSettings, and again after a refresh. Written only under the
+		// lock on this type.
 		private static volatile ReadOnlyNameValueCollection appSettings;
 
 		/// <summary>
 		/// Types added for compatibility with the full .NET Framework
 		/// </summary>
 		/// <exclude/>
+		/// <remarks>
+		/// Holds the entries as they stood when the file was last read. To pick up later changes, call
+		/// <see cref="RefreshSection"/> and then read this property again.
+		/// </remarks>
 		public static NameValueCollection AppSettings
 		{
 			get
 			{
-				if (appSettings == null)
+				// Work on a local copy: RefreshSection can clear the field between the test and the
+				// return.
+				ReadOnlyNameValueCollection current = appSettings;
+				if (current == null)
 				{
 					lock (typeof(ConfigurationManager))
 					{
-						if (appSettings != null)
-							return appSettings;
+						current = appSettings;
+						if (current != null)
+							return current;
 						ReadOnlyNameValueCollection settings = new ReadOnlyNameValueCollection();
 						string codeBase = InTheHand.Reflection.Assembly2.GetEntryAssembly().GetName().CodeBase;
 						// The device gives the code base as a path, the desktop as a file URI.
@@ -46,7 +59,7 @@
 							XmlDocument doc = new XmlDocument();
 							doc.XmlResolver = null;
 							doc.Load(configFile);
-							XmlNode settingsNode = doc["configuration"] == null ? null : doc["configuration"]["appSettings"];
+							XmlNode settingsNode = doc["configuration"] == null ? null : doc["configuration"][AppSettingsName];
 							if (settingsNode != null)
 							{
 								foreach (XmlNode node in settingsNode.ChildNodes)
@@ -69,9 +82,35 @@
 						}
 						settings.IsReadOnly = true;
 						appSettings = settings;
+						current = settings;
 					}
 				}
-				return appSettings;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Discards the entries read so far, so that the next use of <see cref="AppSettings"/> reads
+		/// the configuration file again.
+		/// </summary>
+		/// <param name="sectionName">Name of the section to refresh. Only "appSettings", in that exact
+		/// case, is supported; any other name has no effect.</param>
+		/// <remarks>
+		/// A collection already obtained from <see cref="AppSettings"/> keeps its entries. If the file
+		/// is malformed, the next use of <see cref="AppSettings"/> throws, and the use after that tries
+		/// to read it again.
+		/// </remarks>
+		/// <exclude/>
+		public static void RefreshSection(string sectionName)
+		{
+			if (sectionName != AppSettingsName)
+				return;
+
+			// The lock makes this wait for a read in progress, which could otherwise store entries
+			// from before the refresh after the field has been cleared.
+			lock (typeof(ConfigurationManager))
+			{
+				appSettings = null;
 			}
 		}
 	}
